Notifications should always sit directly above a collaboration panel that is open at the bottom of the screen. Today the admin panel and the user panel are treated as one: when either reports that it is hidden, notifications drop to the screen edge, even if the other is still open, and cover it. A panel that opens or closes while no notification is showing is also forgotten at the next resolution change, so later notifications land at the wrong height. Notifications should stay clear of the strip while at least one panel is open, and use the full height only when both are closed.

The holder keeps one bottom edge, VisibleYMin, and places the top of the notification content at that edge minus visibleHeight. The edge is the full screen height, or 49 units less when a collaboration panel is open. Both panel windows feed the same handler, OnAdminPanelVisibiltyChanged, and that handler knows only the bool it has just received. So the latest report wins, whichever window it came from.

That is wrong as soon as the two windows disagree. Take a screen height of 1080, 120 units of content and an open admin panel. The edge is 1031 and the content starts at 911. If the user panel window now reports false, the present handler sets the edge to 1080 and animates the holder to 960. The content then runs from 960 to 1080 and lies over the admin panel's strip, which begins at 1031. With separate states the same report leaves the edge at 1031 and the target at 911.

There is a second fault in the same method. lastAdminPanelVisibilityState is assigned on the last line, after the early return for a missing viewer or an empty one. A panel that opens or closes while nothing is shown moves VisibleYMin but is never recorded. OnResolutionChange then replays the recorded value, which is out of date, and overwrites a correct edge with a wrong one.

With numbers: the holder is empty, the screen is 1080 high and the admin panel opens. The edge becomes 1031, but the recorded state stays false. The screen then grows to 1440, the handler runs with false and the edge becomes 1440. The next 120 units of content go to 1320 and reach down to 1440, across the strip that starts at 1391. Once the state is stored before the emptiness check, the edge comes out at 1391 and the content starts at 1271. The reverse also happens today: a panel that closes while the holder is empty can leave a recorded true, and after a resolution change notifications float 49 units too high.

Both faults come from not remembering what each window last said, so I keep one bool per window, adminPanelVisible and userPanelVisible. Each window gets its own handler, which stores its state first and then asks for the edge to be applied. The edge is derived from the two states in one place, GetVisibleBottom, and is raised when either is true. Merely moving the existing assignment above the return would cure the resolution case but not the disagreement between the windows.

A counter of open panels is the other obvious option, and I decide against it. It goes wrong if a window reports the same state twice, and nothing in this code promises that it reports only real changes. Storing a bool is harmless under repetition. I also don't add the heights together when both are open. The present code uses a single 49-unit offset for either window, which suggests that they share the same strip, and the raised edge stays at that one offset.

The rest of the old handler moves into ApplyVisibleBottom with its behaviour intact. It sets VisibleYMin, returns if there is no viewer or no items, and otherwise sets the target and animates. An empty holder therefore still stays where it is, and the new edge still waits for the next SetVisibleHeight. NotificationViewer calls that method with a height, and its signature is untouched, so the caller needs no change.

OnResolutionChange no longer has to pretend that a panel has reported something. It calls ApplyVisibleBottom, which reads the current UnityHelpers.ScreenHeight together with both stored states. The two bools start out false, which agrees with Start setting VisibleYMin to the full screen height. The handler for the admin window keeps its name, odd spelling included, because renaming it would gain nothing here.

One consequence needs checking in the running program. Until now a hide report from either window reset the edge, so a window that went away without reporting false was covered by the other one's report. With separate states its last true would persist and keep notifications raised. Probably both windows report when they close, since the event exists for that purpose, but leaving a session with a panel open is worth trying by hand.

A test should pin down the four combinations of the two states: at a height of 1080 the edge is 1080 only when both are false and 1031 in the other three. It should also cover hiding one panel while the other stays open, in both orders, with items present. The last case is a panel that opens or closes while the holder is empty, followed by a resolution change and then new content, since that is the sequence in which the recorded state goes stale today.

@@ -1,9 +1,9 @@
 /*
  * Slides the notification panel up from the bottom of the screen by the height of its content.
  * NotificationViewer reports that height through SetVisibleHeight. The collaboration admin and
- * user panel windows report their visibility, and a visible panel raises the visible bottom edge
- * by the 49-unit panel height. Both paths compute a target position and start the base Animatable
- * animation from the current rect position.
+ * user panel windows each report their own visibility, and the visible bottom edge stays raised
+ * by the 49-unit panel height while at least one of them is visible. Both paths compute a target
+ * position and start the base Animatable animation from the current rect position.
  */
 using application.logic;
 using aux;
@@ -26,7 +26,10 @@
         float VisibleYMin;
         float visibleHeight;
         NotificationViewer notificationViewer;
-        bool lastAdminPanelVisibilityState; 
+        // Visibility last reported by each collaboration panel window. The two are kept apart
+        // because one window can hide while the other still covers the bottom of the screen.
+        bool adminPanelVisible;
+        bool userPanelVisible;
 
         public void SetVisibleHeight(float visibleHeight)
         {
@@ -39,8 +42,28 @@
 
         void OnAdminPanelVisibiltyChanged(bool state)
         {
+            adminPanelVisible = state;
+            ApplyVisibleBottom();
+        }
 
-            VisibleYMin = (state) ? UnityHelpers.ScreenHeight - adminPanelHeight : UnityHelpers.ScreenHeight;
+        void OnUserPanelVisibilityChanged(bool state)
+        {
+            userPanelVisible = state;
+            ApplyVisibleBottom();
+        }
+
+        // The bottom edge is raised once, by the same height, whether one panel or both are
+        // visible. Only when both are hidden does it fall back to the screen height.
+        float GetVisibleBottom()
+        {
+            bool anyPanelVisible = adminPanelVisible || userPanelVisible;
+            return (anyPanelVisible) ? UnityHelpers.ScreenHeight - adminPanelHeight : UnityHelpers.ScreenHeight;
+        }
+
+        // Takes over the current bottom edge and slides the shown notifications to it.
+        void ApplyVisibleBottom()
+        {
+            VisibleYMin = GetVisibleBottom();
             // With no items shown, the holder stays where it is, and the new bottom edge applies
             // on the next SetVisibleHeight.
             if (!notificationViewer || notificationViewer.ItemCount() <= 0)
@@ -49,7 +72,6 @@
             }
             TargetPosition = new Vector2(FromPosition.x, VisibleYMin - visibleHeight);
             Animate();
-            lastAdminPanelVisibilityState = state;
         }
 
         protected override void Awake()
@@ -66,15 +88,17 @@
             Holder.setPosition(new Vector2(.5f, UnityHelpers.ScreenHeight));
             Holder.refreshRect();
             VisibleYMin = UnityHelpers.ScreenHeight;
+            // Each window has its own handler, so that a report is stored for the window it came
+            // from.
             Singleton<iGUICollaborationAdminPanelWindow>.Instance.onVisibilityChanged += OnAdminPanelVisibiltyChanged;
-            Singleton<iGUICollaborationUserPanelWindow>.Instance.onVisibilityChanged += OnAdminPanelVisibiltyChanged;
+            Singleton<iGUICollaborationUserPanelWindow>.Instance.onVisibilityChanged += OnUserPanelVisibilityChanged;
         }
 
         void OnResolutionChange(ResolutionChange eventobject)
         {
-            // Reapplies the last recorded panel state so that the bottom edge follows the new
-            // screen height.
-            OnAdminPanelVisibiltyChanged(lastAdminPanelVisibilityState);
+            // Works out the bottom edge again from the recorded state of both panels, so that it
+            // follows the new screen height.
+            ApplyVisibleBottom();
         }
 
         protected override void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
